When a stock transfer deletion succeeds but the database attaches an ORA-20001 message, setDeleteStockTransfer blanks that message and nobody can read it afterwards. The screen can only say that the deletion worked, even if the database had something to add. Callers should be able to read that text after a successful deletion, separately from the error, and without the ORA codes and trace lines around it. If the message has nothing but the code, give them the message as it came. The text must never be left over from an earlier deletion. The return value, vError and exceptions stay as they are.

setDeleteStockTransfer takes the message from gcErrormessage into vError, throws it if ErrorHelper.HasError flags it, and otherwise looks at it once more. If the run succeeded and the message contains ORA-20001, vError is set to an empty string. That keeps a successful deletion from looking like a failure, which is sensible, but it is also the only place where the text is dealt with, and it is dropped there. The method returns true with an empty error, exactly what a deletion with no message gives.

ORA-20001 lies in the range Oracle leaves to application code, so a message under it is normally a sentence somebody wrote in a stored routine for a person to read. Coming back with a true result, it is probably a remark about the deletion, such as transfers that were passed over. I want the caller to get that remark without changing what it already relies on.

The simplest idea is to stop blanking vError. I reject it because callers probably treat a non-empty vError as a failure, and the existing comment says outright that such a run is reported with an empty error. A second out parameter would break every present call, and an overload would leave two delete methods that differ only in what they disclose. A read-only property on the same object, DeletionNotice, leaves the signature alone, and a screen that wants the remark reads it after the call.

State kept on an object brings the risk of a stale value. If one deletion leaves a remark and the next one fails, the old remark must not appear beside the new failure. So I clear the field as the first statement of setDeleteStockTransfer, before the library is called. It then stays empty when the call throws, when the result is false, and when a successful run has no ORA-20001 message. I assign it only in this method, so its meaning is simply the remark from the latest deletion on this object. A caller that builds a new object for each step has to read it from the one that did the deletion.

The raw message is poor text to show. Oracle usually follows the sentence with lines such as ORA-06512 that give the position in the routine. I therefore go through the message line by line: a line holding ORA-20001 starts a remark and contributes what follows the code, a line starting with any other ORA- code ends it, and plain lines in between are kept because a remark may wrap. Cutting at the first line break would be shorter, but it would lose wrapped text and any second remark.

Take a successful run with the message "ORA-20001: 2 transfers skipped, already settled", followed by a line "ORA-06512: at line 14", and assume HasError lets it through. Today the caller gets true and an empty vError, and the sentence is gone. With the new code it still gets true and an empty vError, and DeletionNotice reads "2 transfers skipped, already settled". If the same message comes with a false result, vError carries the whole text as it does now and DeletionNotice is empty, because the caller already has the message as its error.

Some shapes need a decision. Two ORA-20001 lines give two lines of remark, in their order. Anything before the code on its own line is left out, since it is a prefix and not the remark. If nothing remains after the code, as with a bare "ORA-20001", I return the trimmed message itself, so that a suppressed message always leaves something to read. A null message together with a true result would fail at Contains now and would still do so; that is a separate matter and I leave it alone.

The code is now needed both in the condition and in the parsing, so it becomes one constant, which keeps the two from drifting apart. The comments need attention as well: the one above the condition should say where the text goes, and the method summary should point to the property. Splitting into a list needs System.Collections.Generic. One thing still has to be checked: HasError must really let ORA-20001 messages through, since a flagged one is thrown before the condition. The existing comment suggests that it does for at least some of them.

Tests should pin down the success case with a trailing ORA-06512 line, a remark wrapped over two lines, two remarks in one message, and the bare code. They should also cover a false result, where vError keeps its full text and the property is empty, and a deletion with a remark followed by one without, where the property must be empty again. In every success case with ORA-20001, vError must still be an empty string.

@@ -3,9 +3,11 @@
  * transfers, and ties them to the current user's connection. The constructor sets up the database
  * and runs DBConnection.Initconnection on the shared ldclasslibrary. Each method reads that
  * object's gcErrormessage after its call and throws it as an exception when ErrorHelper.HasError
- * flags it.
+ * flags it. A deletion that succeeds with an ORA-20001 message keeps the text of that message in
+ * DeletionNotice.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Data;
@@ -21,6 +23,8 @@
         string errstr;
         private modUser CurrUserobj;
         ldclasslibrary objclscommon = null;
+        private const string cNoticeCode = "ORA-20001";
+        string noticestr = "";
 
         /// <summary>
         /// Goes through the CurrUserObj property, so the database lookup and the connection set-up
@@ -42,6 +46,15 @@
             set { CurrUserobj = value; }
         }
 
+        /// <summary>
+        /// What the database had to say about the latest setDeleteStockTransfer call, when that call
+        /// succeeded with an ORA-20001 message. Empty in every other case.
+        /// </summary>
+        public string DeletionNotice
+        {
+            get { return noticestr; }
+        }
+
         public DataTable getDeleteStockTransfer(int nAngleselection, string cDematsettlementfilter, DateTime dStartdate, DateTime dEnddate, string cScripfilter)
         {
            
@@ -58,10 +71,13 @@
 
         /// <summary>
         /// vError carries gcErrormessage back to the caller, and is only returned, not thrown, when
-        /// HasError does not flag it.
+        /// HasError does not flag it. The text of an ORA-20001 message on a successful run is left
+        /// in DeletionNotice instead.
         /// </summary>
         public bool setDeleteStockTransfer(string cTradexmlfile,out string vError)
         {
+            // Cleared first, so that a call that fails or throws leaves no earlier notice behind.
+            noticestr = "";
             bool isSuccess=false;
             Manualdemat.dematdetails lobj = new Manualdemat.dematdetails();
 
@@ -71,11 +87,45 @@
                 throw new Exception(vError);
 
             // Reached only when HasError let the message through; a successful run whose message
-            // contains ORA-20001 is reported with an empty error.
-            if (isSuccess && vError.Contains("ORA-20001"))
+            // contains ORA-20001 is reported with an empty error, and its text goes to DeletionNotice.
+            if (isSuccess && vError.Contains(cNoticeCode))
+            {
+                noticestr = getNoticeText(vError);
                 vError = "";
+            }
 
             return isSuccess;
         }
+
+        /// <summary>
+        /// Picks the ORA-20001 texts out of a database message, with the lines they wrap onto, and
+        /// leaves out the lines of other ORA codes. A message with no such text is returned whole.
+        /// </summary>
+        private static string getNoticeText(string vMessage)
+        {
+            List<string> notices = new List<string>();
+            bool inNotice = false;
+
+            foreach (string line in vMessage.Split(new char[] { '\r', '\n' }))
+            {
+                string text = line.Trim();
+                int pos = text.IndexOf(cNoticeCode, StringComparison.Ordinal);
+                if (pos >= 0)
+                {
+                    inNotice = true;
+                    text = text.Substring(pos + cNoticeCode.Length).TrimStart(':', ' ');
+                }
+                else if (text.StartsWith("ORA-", StringComparison.Ordinal))
+                    inNotice = false;
+
+                if (inNotice && text.Length > 0)
+                    notices.Add(text);
+            }
+
+            if (notices.Count == 0)
+                return vMessage.Trim();
+
+            return string.Join(Environment.NewLine, notices.ToArray());
+        }
     }
 }
